Zooming the equipment drawing with the mouse wheel ignores how far the wheel has moved. A touchpad or fine-grained wheel that reports a notch in several small pieces gets a full zoom for every piece, so the drawing jumps far too much. A fast spin reported as several notches at once zooms only one step, and a report of no movement still zooms in. One full notch should give one zoom step, however it is reported, and no movement should do nothing. Ordinary one-notch wheels must feel as they do now, and part-notches must not carry over to another drawing.

OnMouseWheel only looks at the sign of e.Delta. A negative value calls Zoom(0.5) on the viewer and anything else calls Zoom(1.5). The size of the movement is thrown away, which is only right when every event carries exactly one notch. That holds for a classic wheel, where the platform reports 120 or -120, but not for precision touchpads or free-spinning wheels, which may send fractions of a notch, or several notches merged into one event.

Take one notch upwards delivered as four events with Delta 30. The present code calls Zoom(1.5) four times, and if the factors compound, as they probably do in the viewer, the drawing ends up about 5.06 times larger instead of 1.5 times. The opposite case is a single event with Delta -240: two notches down, yet only one Zoom(0.5). Delta 0 falls into the else branch and zooms in by 1.5, although nothing has moved.

The cure is to add up the movement and zoom only when a whole notch has been collected. I keep the remainder in a field, m_wheelRest, and compare it with SystemInformation.MouseWheelScrollDelta, which is the platform's own figure for one notch, so I need no literal 120. With the new lines the four events of 30 bring the remainder to 30, 60, 90 and then 120, which gives one Zoom(1.5) and leaves 0. The event of -240 gives two Zoom(0.5) calls, and a zero event returns right after the base call without touching anything.

I considered scaling the factor by the fraction of a notch, for instance with a power of 1.5, so that a touchpad zooms smoothly. That would pass the viewer factors it does not get from this handler today, and every tiny event would probably trigger a redraw of a whole drawing. Collecting whole notches keeps the two existing factors and the existing feel. For several notches in one event I call Zoom once per notch instead of multiplying the factors together, so the viewer still receives only 0.5 or 1.5 from the wheel.

Changing direction needs care. If a user has scrolled up by 90 and then turns down by a full notch, plain addition gives -30 and the first notch down appears to be ignored. So I drop the remainder whenever the sign of the new movement differs from it. When the remainder is 0 and the movement is negative the same test also fires, but it only sets 0 to 0. In the loops I take the notch off the remainder before calling Zoom, so an exception from the viewer does not leave a notch behind to be applied a second time.

The remainder also belongs to the drawing on screen. Without a reset, 90 left over from one piece of equipment would let a movement of 30 zoom the next one. I therefore clear it in EraseAll, and in LoadPicture just after the viewer has been erased and before a drawing file is chosen. LoadPicture erases through m_pictureBox directly and not through the control's own EraseAll, so both places need the line.

The public Zoom method stays out of this. The equipment properties code calls it with 0.5 and 1.5, and those are explicit steps that have nothing to do with wheel movement. An ordinary wheel sending 120 or -120 per event also gets the same single call as before, because each event fills exactly one notch and leaves nothing over.

Tests should pin down the calls the viewer receives for a sequence of deltas: 120 gives one 1.5, -120 gives one 0.5, four times 30 gives one 1.5, -240 gives two 0.5, and 0 gives none. Two more sequences matter: 90 followed by -120 must give one 0.5 at once, and 90, then EraseAll or a successful LoadPicture, then 30 must give no zoom. The viewer is a concrete control, so it still has to be checked whether it can be observed in a test or whether these cases must be run by hand.

@@ -15,6 +15,8 @@
 	{
 		private System.ComponentModel.IContainer components=null;
 		private Pelretec.Forms.DwgViewerUI.SellaRaControl m_pictureBox;
+		// Wheel movement that has not yet made up a whole notch; negative when scrolling down.
+		private int m_wheelRest=0;
 
 		public PelretecPictureControl()
 		{
@@ -35,13 +37,25 @@
 		protected override  void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			// A negative Delta zooms by 0.5; any other value, zero included, zooms by 1.5.
-			if (e.Delta<0)
+			if (e.Delta==0) return;
+			// Turning the other way starts afresh, so that the old remainder does not swallow
+			// part of the new movement.
+			if ((e.Delta<0)!=(m_wheelRest<0))
 			{
+				m_wheelRest=0;
+			}
+			// One event may carry a fraction of a notch or several notches. Only whole notches
+			// zoom, by 0.5 each downwards and 1.5 each upwards; the rest waits for the next event.
+			m_wheelRest+=e.Delta;
+			int notch=SystemInformation.MouseWheelScrollDelta;
+			while (m_wheelRest<=-notch)
+			{
+				m_wheelRest+=notch;
 				m_pictureBox.Zoom(0.5);
 			}
-			else
+			while (m_wheelRest>=notch)
 			{
+				m_wheelRest-=notch;
 				m_pictureBox.Zoom(1.5);
 			}
 
@@ -54,6 +68,8 @@
 
 		public void EraseAll()
 		{
+			// A part-notch belongs to the drawing that is being erased.
+			m_wheelRest=0;
 			m_pictureBox.EraseAll();
 		}
 
@@ -76,6 +92,8 @@
 				string filenamedrawing="1"+filenofileextension+".dwg";
 				string filenamedrawing1=filenofileextension+"_D.dwg";		
 				m_pictureBox.EraseAll();
+				// The new drawing must not inherit a part-notch from the previous one.
+				m_wheelRest=0;
 				if (System.IO.File.Exists(path+filenamedrawing))
 				{
 					m_pictureBox.Show(path+filenamedrawing);
